The Queen catch-all feature spells out forty indicator parameter names by hand: four indicators, each with the same ten sub-fields. Its firmware limits are bare five-part numbers inside the conditions, and 10.1.6.5.0 is typed twice. A slip in one name or one limit is easy to make and hard to spot in review, and covering another indicator means copying ten more lines. Rewrite this part so each indicator, each sub-field and each firmware limit is stated once, under a readable name. Every firmware version must still get exactly the same parameters, in the same order.

OnDependenciesResolved decides what the Queen feature contributes by comparing the stored firmware version with a series of limits. Each comparison builds a FirmwareConfigurationVersion from five integers on the spot. Nine comparisons do this with eight distinct values, because 10.1.6.5.0 serves as an upper limit in two places. The method also carries forty Add calls for indicator names, which are the full product of four indicators and ten sub-fields. Both habits hide a simple structure behind a lot of text.

The indicator block is the larger problem. EEPROM_Indicator_TxPowerOff, EEPROM_Indicator_BalanceIntermediate, EEPROM_Indicator_TxLowBatteryWarning and EEPROM_Indicator_TxLowBatteryShutdown each repeat CueLevelTone through SpeechLevel in the same sequence. A comment has to tell the reader that the four groups match, because nothing in the code enforces it. If someone adds a sub-field to three groups and forgets the fourth, the code still compiles and looks reasonable. Since the names are plain strings, the compiler cannot help with a typing slip either.

The version limits have a milder form of the same weakness. The group names passed to AddAllParameters hint at the tiers, such as IpNine or IpSix, but the number beside each one is anonymous. The two 10.1.6.5.0 checks both concern the envelope shift, one for the TnrThreshodEnvelopeShiftParameters group and one for the single TNRThreshodEnvelopeShift parameter. They read as one limit, yet they are typed separately. Moving one and missing the other would leave some versions with only half of that pair.

I keep the data inside this class, as two private string arrays and a set of private static version fields. The indicator names keep their whole EEPROM_Indicator_ prefix, and the sub-field names stand without the colon. A small private method walks the indicators on the outside and the sub-fields on the inside and passes the joined name to Add. The nesting matters: it finishes all ten names of one indicator before it starts the next, which is exactly the order the literal calls have now.

The code itself suggests another route, which is to put the forty names in a list and hand it to AddAllParameters, as already happens with QuebecIndicatorParameters. I decide against that. It would still need either forty literals or some composition to build the list, and the list would have to match whatever element type AddAllParameters accepts, which still has to be checked. Add with a single string is already called here for these very names, so calling it from a loop rests on nothing new. It also leaves the Quail class alone, which is right for names that are added here on top of the shared group.

For the limits I take the names from the groups they guard wherever there is one: 10.1.6.9.1 becomes the QuebecExtensionTwo limit, and 10.1.6.6.2, 10.1.6.6.0, 10.1.6.4.0 and 10.1.6.3.1 become IpNine, IpEight, IpSix and IpFour. The 10.1.6.3.0 block has no such label, so I name its limit after what it brings in, the TNR and indicator parameters. I do not want to invent a release name for it. The two upper limits get names that start with Last, so that a reader sees they are inclusive ends and not starts.

I leave the shape of the conditions as it is. They are separate if statements, so a high version collects every lower tier too, and turning them into a table of limit and group pairs would need a type for the groups and would handle the nested upper limits badly. The direction of every operator stays: the lower limits use greater-or-equal and the upper limits use less-or-equal. Only the right-hand operand changes from a constructed value to a field holding the same value.

Take 10.1.6.5.0 as a first example. Under the present lines it fails the 10.1.6.9.1, 10.1.6.6.2 and 10.1.6.6.0 checks and passes 10.1.6.4.0, so the IpSix group comes first. It then passes 10.1.6.3.1 and lies under both nested limits, so it gets the OCLGainReleaseTC entries and the envelope shift group. In the 10.1.6.3.0 block it equals the upper limit and so also gets the single TNRThreshodEnvelopeShift. Under the new lines each of these comparisons has the same two operands, so the outcome is identical, and the one shared field now decides both envelope shift cases.

Take 10.1.6.3.0 as a second example. It misses every higher tier and enters only the lowest version block. Today the indicator calls there begin with EEPROM_Indicator_TxPowerOff:CueLevelTone, the eleventh is EEPROM_Indicator_BalanceIntermediate:CueLevelTone, and the fortieth is EEPROM_Indicator_TxLowBatteryShutdown:SpeechLevel. With the loop, the first pass of the outer array gives names one to ten, the second starts at eleven, and the last element of both arrays gives the fortieth. The call sits right after the QuebecIndicatorParameters group, so the position within the whole sequence holds as well.

The edges are where a slip would show. Version 10.1.6.7.0 must still get the OCLGainReleaseTC entries while anything above it must not, and a version just over 10.1.6.5.0 must get neither envelope shift addition. A version below 10.1.6.3.0 must get no indicator names from this class's own arrays, so the new method has to be called inside that block and not from the unconditional tail.

I am tempted to fold the OCLGainReleaseTC calls into a loop as well, but I leave them. They pass integer literals, and C# lets a constant convert to a narrower numeric type where an int variable would not. Whether Add takes a plain int there still has to be checked, and a short run of literals is not where the risk of error lies. The indicator strings have no such doubt, since a composed string is the same type as a literal one.

There is one real cost: a text search for a complete name such as EEPROM_Indicator_TxPowerOff:RepeatCount no longer lands in this class. Keeping the prefix intact in the array softens that, because a search for the indicator part still finds it, and so does one for the sub-field. I think a single place for each fact is worth more than the full match. The comments on the two arrays say how the halves are joined, so that nobody has to work it out from the method.

Outside the class nothing should notice. The factory constructs the feature with a value provider factory and a firmware version, and the constructor keeps that signature. The new fields and the method are private. The version fields are created once for the type instead of at each comparison, and they are only ever read as operands. The comments that quote version numbers stay accurate, and only the remark about the four prefixes written out below it has to go, because the names no longer stand there.

A test should pin the resulting sequence and not the arrays. I would resolve the feature at each limit, 10.1.6.3.0, 10.1.6.3.1, 10.1.6.4.0, 10.1.6.5.0, 10.1.6.6.0, 10.1.6.6.2, 10.1.6.7.0 and 10.1.6.9.1, plus one version below them all, and compare the ordered parameter names with the list the present code yields. For the indicators I would keep the forty expected names written out in full in the test, since composing them there the same way would repeat any mistake made here.

@@ -19,6 +19,50 @@
     /// </summary>
     public class MobileCatchAllFeatureForQueen : MobileCatchAllFeatureBase, IDependencyResolutionListener
     {
+        // Inclusive lower bounds of the tiers, highest first. A version at or above a bound gets that
+        // tier and every lower one.
+        private static readonly FirmwareConfigurationVersion QuebecExtensionTwoVersion = new FirmwareConfigurationVersion(10, 1, 6, 9, 1);
+        private static readonly FirmwareConfigurationVersion IpNineVersion = new FirmwareConfigurationVersion(10, 1, 6, 6, 2);
+        private static readonly FirmwareConfigurationVersion IpEightVersion = new FirmwareConfigurationVersion(10, 1, 6, 6, 0);
+        private static readonly FirmwareConfigurationVersion IpSixVersion = new FirmwareConfigurationVersion(10, 1, 6, 4, 0);
+        private static readonly FirmwareConfigurationVersion IpFourVersion = new FirmwareConfigurationVersion(10, 1, 6, 3, 1);
+        private static readonly FirmwareConfigurationVersion TnrAndIndicatorVersion = new FirmwareConfigurationVersion(10, 1, 6, 3, 0);
+
+        // Inclusive upper bounds: the last versions that still get the parameters named here. The
+        // envelope shift bound applies to both the parameter group and the single parameter.
+        private static readonly FirmwareConfigurationVersion LastOclGainReleaseVersion = new FirmwareConfigurationVersion(10, 1, 6, 7, 0);
+        private static readonly FirmwareConfigurationVersion LastTnrEnvelopeShiftVersion = new FirmwareConfigurationVersion(10, 1, 6, 5, 0);
+
+        /// <summary>
+        /// Indicators that are added by name on top of the shared QuebecIndicatorParameters group.
+        /// Each one is combined with every entry of IndicatorFieldNames.
+        /// </summary>
+        private static readonly string[] IndicatorNames =
+        {
+            "EEPROM_Indicator_TxPowerOff",
+            "EEPROM_Indicator_BalanceIntermediate",
+            "EEPROM_Indicator_TxLowBatteryWarning",
+            "EEPROM_Indicator_TxLowBatteryShutdown"
+        };
+
+        /// <summary>
+        /// Sub-fields that every indicator in IndicatorNames has. The full parameter name is the
+        /// indicator name, a colon and the sub-field name.
+        /// </summary>
+        private static readonly string[] IndicatorFieldNames =
+        {
+            "CueLevelTone",
+            "IndicatorEnable",
+            "IndicatorTone",
+            "PlayAsTone",
+            "PostCueEnable",
+            "PreCueEnable",
+            "RepeatCount",
+            "RepeatDelay",
+            "SpeechIndex",
+            "SpeechLevel"
+        };
+
         /// <summary>
         /// Set once at construction; every version test in OnDependenciesResolved compares against
         /// this single value.
@@ -40,22 +84,22 @@
         /// </summary>
         public void OnDependenciesResolved()
         {
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 9, 1))
+            if (_currentFirmwareConfigurationVersion >= QuebecExtensionTwoVersion)
             {
                 AddAllParameters(MobileCatchAllFeatureForQuail.CommonParametersInQueenAndQuailFromQuebecExtensionTwoFirmware);
             }
 
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 6, 2))
+            if (_currentFirmwareConfigurationVersion >= IpNineVersion)
             {
                 AddAllParameters(MobileCatchAllFeatureForQuail.CommonParametersInQueenAndQuailFromIpNine);
             }
 
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 6, 0))
+            if (_currentFirmwareConfigurationVersion >= IpEightVersion)
             {
                 AddAllParameters(MobileCatchAllFeatureForQuail.CommonParametersInQueenAndQuailFromIpEight);
             }
 
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 4, 0))
+            if (_currentFirmwareConfigurationVersion >= IpSixVersion)
             {
                 AddAllParameters(MobileCatchAllFeatureForQuail.CommonParametersInQueenAndQuailFromIpSix);
             }
@@ -63,7 +107,7 @@
             // Adds the IpFour common group and NrModeParameters, then applies two nested upper
             // bounds, so the capped parameters inside need the version to lie in a closed range
             // starting at 10.1.6.3.1.
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 3, 1))
+            if (_currentFirmwareConfigurationVersion >= IpFourVersion)
             {
                 AddAllParameters(MobileCatchAllFeatureForQuail.CommonParametersInQueenAndQuailFromIpFour);
 
@@ -72,7 +116,7 @@
                 // Applies only for versions from 10.1.6.3.1 up to and including 10.1.6.7.0.
                 // OCLGainReleaseTC is added six times, once for each integer argument from 0
                 // through 5.
-                if (_currentFirmwareConfigurationVersion <= new FirmwareConfigurationVersion(10, 1, 6, 7, 0))
+                if (_currentFirmwareConfigurationVersion <= LastOclGainReleaseVersion)
                 {
                     Add("OCLGainReleaseTC", 0);
                     Add("OCLGainReleaseTC", 1);
@@ -85,7 +129,7 @@
                 // Follows the same closed-range pattern with an upper end of 10.1.6.5.0. A version
                 // of 10.1.6.6.0 passes the outer check but not this one, so it gets no
                 // TnrThreshodEnvelopeShiftParameters.
-                if (_currentFirmwareConfigurationVersion <= new FirmwareConfigurationVersion(10, 1, 6, 5, 0))
+                if (_currentFirmwareConfigurationVersion <= LastTnrEnvelopeShiftVersion)
                 {
                     AddAllParameters(MobileCatchAllFeatureForQuail.TnrThreshodEnvelopeShiftParameters);
                 }
@@ -94,12 +138,12 @@
             // This lower bound sits just under the IpFour block's 10.1.6.3.1, so a version at or
             // above 10.1.6.3.0 but below 10.1.6.3.1 gets these parameters without the IpFour and
             // NrMode groups.
-            if (_currentFirmwareConfigurationVersion >= new FirmwareConfigurationVersion(10, 1, 6, 3, 0))
+            if (_currentFirmwareConfigurationVersion >= TnrAndIndicatorVersion)
             {
                 // Covers versions from 10.1.6.3.0 to 10.1.6.5.0 inclusive, so the single
                 // TNRThreshodEnvelopeShift parameter starts below the 10.1.6.3.1 lower end that
                 // gates the TnrThreshodEnvelopeShiftParameters group.
-                if (_currentFirmwareConfigurationVersion <= new FirmwareConfigurationVersion(10, 1, 6, 5, 0))
+                if (_currentFirmwareConfigurationVersion <= LastTnrEnvelopeShiftVersion)
                 {
                     Add("TNRThreshodEnvelopeShift");
                 }
@@ -130,51 +174,7 @@
 
                 AddAllParameters(MobileCatchAllFeatureForQuail.QuebecIndicatorParameters);
 
-                // Each of the four indicator prefixes below gets the same ten sub-fields after the
-                // colon, added by name on top of the shared QuebecIndicatorParameters group.
-                Add("EEPROM_Indicator_TxPowerOff:CueLevelTone");
-                Add("EEPROM_Indicator_TxPowerOff:IndicatorEnable");
-                Add("EEPROM_Indicator_TxPowerOff:IndicatorTone");
-                Add("EEPROM_Indicator_TxPowerOff:PlayAsTone");
-                Add("EEPROM_Indicator_TxPowerOff:PostCueEnable");
-                Add("EEPROM_Indicator_TxPowerOff:PreCueEnable");
-                Add("EEPROM_Indicator_TxPowerOff:RepeatCount");
-                Add("EEPROM_Indicator_TxPowerOff:RepeatDelay");
-                Add("EEPROM_Indicator_TxPowerOff:SpeechIndex");
-                Add("EEPROM_Indicator_TxPowerOff:SpeechLevel");
-
-                Add("EEPROM_Indicator_BalanceIntermediate:CueLevelTone");
-                Add("EEPROM_Indicator_BalanceIntermediate:IndicatorEnable");
-                Add("EEPROM_Indicator_BalanceIntermediate:IndicatorTone");
-                Add("EEPROM_Indicator_BalanceIntermediate:PlayAsTone");
-                Add("EEPROM_Indicator_BalanceIntermediate:PostCueEnable");
-                Add("EEPROM_Indicator_BalanceIntermediate:PreCueEnable");
-                Add("EEPROM_Indicator_BalanceIntermediate:RepeatCount");
-                Add("EEPROM_Indicator_BalanceIntermediate:RepeatDelay");
-                Add("EEPROM_Indicator_BalanceIntermediate:SpeechIndex");
-                Add("EEPROM_Indicator_BalanceIntermediate:SpeechLevel");
-
-                Add("EEPROM_Indicator_TxLowBatteryWarning:CueLevelTone");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:IndicatorEnable");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:IndicatorTone");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:PlayAsTone");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:PostCueEnable");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:PreCueEnable");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:RepeatCount");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:RepeatDelay");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:SpeechIndex");
-                Add("EEPROM_Indicator_TxLowBatteryWarning:SpeechLevel");
-
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:CueLevelTone");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:IndicatorEnable");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:IndicatorTone");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:PlayAsTone");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:PostCueEnable");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:PreCueEnable");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:RepeatCount");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:RepeatDelay");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:SpeechIndex");
-                Add("EEPROM_Indicator_TxLowBatteryShutdown:SpeechLevel");
+                AddQueenIndicatorParameters();
             }
 
             // Everything from here to the end runs for every firmware version, including ones
@@ -200,5 +200,20 @@
             // rather than in this class.
             AddAllParameters(MobileCatchAllFeatureForQuail.QueenParametersAddedToQuailInIpEight);
         }
+
+        /// <summary>
+        /// Adds every sub-field of every indicator in IndicatorNames, finishing one indicator before
+        /// starting the next.
+        /// </summary>
+        private void AddQueenIndicatorParameters()
+        {
+            foreach (var indicatorName in IndicatorNames)
+            {
+                foreach (var fieldName in IndicatorFieldNames)
+                {
+                    Add($"{indicatorName}:{fieldName}");
+                }
+            }
+        }
     }
 }
